When annotations are written, a structured link whose destination name has no point in the table silently loses its destination. It stays in the document but leads nowhere, even when the name itself spells out a page and position, and nothing tells the calling code that this happened.

Let callers opt in to having such links use the position given in their own name, provided it can be read in full. Whether or not they opt in, they should be able to find out after writing which names had no point. Without opting in, the written output must stay as it is.

The weak spot is the assignment in WriteAll. For every structured annotation it looks up DestinationName in NamedDestinations and stores whatever comes back in annotation.Destination. When the name has no entry the lookup gives null, and the comment there says what follows: WriteTo omits the destination. The link is still written, so the reader of the document gets something that looks clickable and does nothing.

That is more wasteful than it needs to be, because a structured name has the form page_x_y. The PdfLinkAnnotation constructor already reads it and builds a point from it, and WriteAll then overwrites that point with null. The information needed for a sensible target is in hand at the moment it is thrown away. The calling code also gets no signal, since a null from the table is treated exactly like a point.

I could simply keep the constructor's point whenever the lookup gives null. I don't want that, for two reasons. It changes the output of every document that has such a link today, and someone may rely on a link without a destination. The constructor also builds a point even when parsing fails, so a name like "intro" yields page 0 at (0, 0). Keeping that would turn a dead link into one that jumps to the wrong place, which is worse.

So the behaviour becomes a setting on the collection, UseNamePositions, which starts as false. With it off, ResolveDestination returns null for a missing name just as the lookup does now. With it on, the annotation is asked for a point from its name, and it answers null unless page, x and y could all be read. The setting belongs on the collection rather than on each link because the collection owns the table and is the only place that knows a name is missing. The collection is also what the render context exposes to the rest of the program, so callers have a natural way to reach it.

The point has to come from the name as it stands at write time, not from one remembered at construction. DestinationName has a setter, so a link can be renamed after it is built, and a stored point would then describe the old name. Reading the name again also makes a second WriteAll safe: the first run may have set Destination to null, but the name is still there to read.

To avoid two copies of the parsing I move it into a static helper, ReadPosition, which hands back the three numbers and says whether all of them were read. The constructor ignores that answer and keeps its present result, including zeros for whatever comes after the first failing part. Split stays outside the try, so a null name for a structured link still throws from the constructor as it does now. Parts beyond the third are still ignored, and the fallback reads such names the same way.

Take "3_10.5_20" under a culture with a decimal point, with no entry in the table. Today the constructor builds page 3 at (10.5, 20), then WriteAll sets Destination to null and the target is gone. With the new lines and the setting off, the result is the same null, but the name shows up in UnresolvedDestinations. With the setting on, the link is written with page 3 at (10.5, 20), and the name is still listed, because the table really had nothing for it.

Now take "3_abc". The constructor gives page 3 at (0, 0), since parsing stops at the second part. ReadPosition returns false for it, so the fallback gives null and the link has no destination under either setting. I prefer that to a guess at the top corner of a page: half a position suggests that the name was never meant as one. A negative page number is refused too, as it cannot name a page. I don't check for an upper limit, because the collection has no page count to compare against.

A table entry can also exist with a null point, since AddNamedDestination stores whatever it is given. For the written link that is no different from a missing entry, so I test the looked-up point for null rather than asking whether the key is present. This probably matters in practice: the page content writer registers each link's own Destination under the link's name, and a link that is not structured has no point of its own.

That same caller means that links going through it probably have their point in the table already, taken from their own name. The fallback therefore mostly helps links that reach the collection without that registration. It also means that a malformed name registered this way carries the constructor's zero-filled point and is not reported as missing, since the table does hold a point for it. I leave that alone, as changing what gets registered would alter existing output.

For the report I use a StringCollection, which the existing using for System.Collections.Specialized covers. Each name should appear once however many links share it, and the table treats names that differ only in case as one, so the list has to do the same. StringCollection.Contains is case-sensitive, so I compare with string.Compare and its ignore-case argument. The spelling kept is that of the first link that missed. The scan is linear, which is fine for a list that should normally be short or empty.

WriteAll clears the list before it starts, so it always describes the latest run and does not pile up names that have since been added. A caller who wants to keep the result across runs has to copy it. I considered throwing on a missing name instead, but that would break documents that are written without complaint today, and a plain list lets the caller decide how serious the matter is.

One thing I deliberately keep is number parsing in the current culture. Where the decimal separator is a comma, "10.5" may be read as a different number or not at all, and the fallback inherits that. Switching to the invariant culture would change the points the constructor builds now, and whether the names are produced with the same culture still has to be checked. It is a separate question from what happens to a missing name.

A test should pin the default first: a structured link with an unknown name ends with a null Destination, and the name is listed. With the setting on, "3_10.5_20" should end with a point, while "3_abc", "intro" and "-1_0_0" end with null. A table point must win over the name's own position. I would also check that "Top" and "top" give one listed name, that a renamed link uses its new name, and that adding the missing point and writing again empties the list.

@@ -4,6 +4,8 @@
  * only in case share one entry, and a later AddNamedDestination replaces an earlier one. WriteAll
  * must run after all destinations are added. For each annotation flagged as structured, it swaps
  * in the table's point for that annotation's DestinationName before the annotation writes itself.
+ * Names without a point are listed in UnresolvedDestinations; with UseNamePositions set, their
+ * links go to the position spelled out in the name, if it can be read in full.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -18,12 +20,24 @@
         /// </summary>
         internal ArrayList Annotations;
         internal Hashtable NamedDestinations;
+        /// <summary>
+        /// When true, a structured link whose name has no point in the table uses the page_x_y
+        /// position in its own name. When false, such a link is written without a destination.
+        /// </summary>
+        internal bool UseNamePositions;
+        /// <summary>
+        /// Names of structured links that had no point in the table during the latest WriteAll,
+        /// each listed once, whatever UseNamePositions says.
+        /// </summary>
+        internal StringCollection UnresolvedDestinations;
 
         internal PdfAnnotationCollection2()
         {
                 Annotations = new ArrayList();
                 // Case-insensitive keys, so "Top" and "top" resolve to the same point.
                 NamedDestinations = System.Collections.Specialized.CollectionsUtil.CreateCaseInsensitiveHashtable();
+                UseNamePositions = false;
+                UnresolvedDestinations = new StringCollection();
         }
 
         internal void Add(PdfLinkAnnotation annotation)
@@ -55,18 +69,48 @@
 
         internal void WriteAll(XrefWriter writer)
         {
+                // The list describes one run only, so names from an earlier run are dropped.
+                this.UnresolvedDestinations.Clear();
                 for (int index = 0; index < this.Annotations.Count; index++)
                 {
                         PdfLinkAnnotation annotation = (PdfLinkAnnotation)this.Annotations[index];
                         if (annotation.UsesStructuredDestination)
                         {
-                                // A name with no entry yields null here, and WriteTo then omits
-                                // the destination; this assignment also replaces the point the
-                                // constructor parsed.
-                                annotation.Destination = (AnnotationPoint)this.NamedDestinations[annotation.DestinationName];
+                                // This can yield null, and WriteTo then omits the destination;
+                                // this assignment also replaces the point the constructor parsed.
+                                annotation.Destination = ResolveDestination(annotation);
                         }
                         annotation.WriteTo(writer);
                 }
+        }
+
+        private AnnotationPoint ResolveDestination(PdfLinkAnnotation annotation)
+        {
+                AnnotationPoint point = (AnnotationPoint)this.NamedDestinations[annotation.DestinationName];
+                if (point != null)
+                {
+                        return point;
+                }
+                // A name stored with a null point counts as unresolved too.
+                AddUnresolved(annotation.DestinationName);
+                if (this.UseNamePositions)
+                {
+                        return annotation.CreatePointFromName();
+                }
+                return null;
+        }
+
+        private void AddUnresolved(string name)
+        {
+                // The table ignores case, so names that differ only in case are listed once.
+                foreach (string known in this.UnresolvedDestinations)
+                {
+                        if (string.Compare(known, name, true) == 0)
+                        {
+                                return;
+                        }
+                }
+                this.UnresolvedDestinations.Add(name);
         }
 }
 
@@ -84,32 +128,46 @@
         internal PdfLinkAnnotation(RenderContext renderContext, RectangleF bounds, string destinationName, bool usesStructuredDestination) : base(renderContext)
         {
                 this.bounds = bounds;
-                int pageIndex = 0;
-                float x = 0f;
-                float y = 0f;
                 if (usesStructuredDestination)
                 {
-                        // A structured name has the form page_x_y: "3_10.5_20" gives page 3 at
-                        // (10.5, 20). The parsing uses the current culture's number format.
-                        string[] parts = destinationName.Split(new char[] { '_' });
-                        // Parsing stops at the first failing part and leaves the rest at 0:
-                        // "3_abc" yields page 3 at (0, 0), and a name with fewer than three parts
-                        // fails the same way; no exception escapes.
-                        try
-                        {
-                                pageIndex = int.Parse(parts[0]);
-                                x = float.Parse(parts[1]);
-                                y = float.Parse(parts[2]);
-                        }
-                        catch
-                        {
-                        }
+                        int pageIndex;
+                        float x;
+                        float y;
+                        // The result is ignored: parts that could not be read are 0 here.
+                        ReadPosition(destinationName, out pageIndex, out x, out y);
                         // A point is built even after a parse failure, so a structured annotation
                         // holds a non-null destination until WriteAll replaces it.
                         this.destination = new AnnotationPoint(pageIndex, new PointF(x, y));
                 }
                 this.destinationName = destinationName;
                 this.usesStructuredDestination = usesStructuredDestination;
+        }
+
+        /// <summary>
+        /// Reads a structured name of the form page_x_y: "3_10.5_20" gives page 3 at (10.5, 20).
+        /// Returns true only when all three parts were read. The parsing uses the current
+        /// culture's number format.
+        /// </summary>
+        private static bool ReadPosition(string name, out int pageIndex, out float x, out float y)
+        {
+                pageIndex = 0;
+                x = 0f;
+                y = 0f;
+                string[] parts = name.Split(new char[] { '_' });
+                // Parsing stops at the first failing part and leaves the rest at 0: "3_abc" yields
+                // page 3 at (0, 0), and a name with fewer than three parts fails the same way; no
+                // exception escapes the parsing.
+                try
+                {
+                        pageIndex = int.Parse(parts[0]);
+                        x = float.Parse(parts[1]);
+                        y = float.Parse(parts[2]);
+                        return true;
+                }
+                catch
+                {
+                        return false;
+                }
         }
 
         public override void WriteTo(XrefWriter writer)
@@ -169,4 +227,20 @@
         {
                 get { return this.usesStructuredDestination; }
         }
+
+        /// <summary>
+        /// Builds a point from the current DestinationName, or returns null when the name does not
+        /// hold a complete position. Unlike the constructor, it never fills gaps with 0.
+        /// </summary>
+        internal AnnotationPoint CreatePointFromName()
+        {
+                int pageIndex;
+                float x;
+                float y;
+                if (!ReadPosition(this.destinationName, out pageIndex, out x, out y) || pageIndex < 0)
+                {
+                        return null;
+                }
+                return new AnnotationPoint(pageIndex, new PointF(x, y));
+        }
 }
